The GetSites response comes back as a tree: sites inside sites, document libraries inside each site, folders nested to any depth inside each library. Code that only wants to offer or look up the places where documents can live has to write that recursive walk itself, including the branches the service leaves out. We want the response to supply a flat, ordered list of every library and folder that has an address, each with its address and a readable path of names from the top site down. What travels to and from the service must not change.

GetSitesResponse hands its caller a List<Site> and nothing more. Its own comment says the response is a tree rather than a flat list, and the comment on a library's Folders says folders nest without limit, so consumers walk the structure recursively. The contracts describe the shape honestly but leave the work to whoever reads them. Any consumer that wants the places in the tree needs three nested walks: over sites, over a site's libraries, and over folders within folders.

The awkward part is that the useful facts sit on different levels. A folder has a Name and a Url, but its Name alone says little: many libraries may well contain a folder with the same name. To show it sensibly, a caller has to carry the site titles and the library name down the recursion. A Site, for its part, has a Title and a Description but no Url among its members, so it only ever contributes a name to the path and is never a place in its own right.

Take a response with one site titled "Sales" that holds a library named "Contracts" at "/sales/contracts", with one folder "2024" at "/sales/contracts/2024". Today the caller gets a list with a single Site in it, and reaches the folder only through Sites[0].DocumentLibraries[0].Folders[0]. With the flattening in place, the same response yields two entries: path "Sales / Contracts" with "/sales/contracts", then path "Sales / Contracts / 2024" with "/sales/contracts/2024".

I put the entry point on GetSitesResponse, as GetLocations, because that object owns the whole tree. The other candidate is the proxy class, with a method that calls the service and flattens in one go. I reject that: the channel client should stay a set of forwarders, and a caller who already holds a response should not need another round trip to get the flat view. As a method on the response it also works on a hand-built object in a test, with no endpoint configured.

Each level of the tree then collects for itself. Site, DocumentLibrary and Folder each get a CollectLocations that takes the path so far and the list to fill. One central method with the three loops inside it would work as well, but the rules differ by level: a site has no address, a library and a folder do, and only sites and folders contain their own kind. Keeping each rule beside the members it reads makes it easier to see what has to follow if a contract ever changes.

I pass one list down instead of writing nested iterators. An iterator that re-yields the results of its children hands every deep entry up through each level above it, and its lazy evaluation means the tree could be altered halfway through an enumeration. A filled list is simpler and gives the caller something to count and index. It is built anew on each call, so a caller may sort or trim it without affecting anybody else.

The entries need a type of their own, DocumentLocation, with a Path and a Url set once in the constructor. Reusing Folder for this would be tempting, since it already has a name and an address, but then a Name would sometimes mean one folder and sometimes a whole path, and a made-up object would look like something the service sent. DocumentLocation carries no contract attribute, and the comment at the top says that it belongs to this side only.

The wire format has to stay as it is. The data contracts here mark their members explicitly with DataMember, and the response marks Sites with MessageBodyMember, so a method on those classes is not part of what is serialized. I touch no Order value, no namespace and no member name. The places in the program that call UploadDocument and GetDocuments through the service interface use neither the site tree nor anything I add, so they compile and behave as before.

Missing branches are the main edge case. The serializer leaves a list property null when the element is absent or nil, so a site without child sites may arrive with Sites null instead of empty. Every loop therefore checks its list first, and a response whose own Sites is null gives an empty list, not an exception. A null entry inside a list is a different matter: I expect the service never sends one, and I would rather see that fail than have it silently skipped.

An entry without an address needs a decision too. Suppose a library "Archive" under a site "Legal" has a null Url, but contains a folder "Old" at "/legal/archive/old". Today the caller finds the library object with its null Url and has to notice that by itself. Under the new lines the library yields no entry, because a place without an address is of no use to the caller, yet the walk still goes into it and returns one entry, "Legal / Archive / Old" with "/legal/archive/old". The library's name is kept in the path, so nothing misleading is shown.

Names can be missing as well. Combine leaves out a level whose name is null or empty, so the path never shows a doubled separator. It follows that an unnamed folder shows the path of its parent, and that the path is null when no level at all has a name. That is acceptable because the path is meant for people to read, while the Url is what identifies the place. For the same reason I do not escape a separator that happens to occur inside a name, and the comment on Path says that it is not meant to be parsed.

Order matters to anyone who shows the list. Each library comes before its folders and each folder before its subfolders, and a site's own libraries come before those of its child sites. Within one list the order the service sent is kept; I do not sort, since a caller can do that and could not recover the original order if I had done it first. Recursion depth follows the nesting of the data, which the reader quotas of the binding probably cap well below anything that would trouble the stack.

The comment on the library's Folders stops being accurate once the walk lives here, so it now says that CollectLocations does the recursion. The comment on the response's Sites points to the flat view. Whether an address from this list can go straight into an upload request as its target still has to be checked against the service, so I make no such promise in the comments.

A test can build a GetSitesResponse by hand and needs no service. It should pin down the two entries and exact paths of the "Sales" example, the single entry of the "Legal" example, the empty list for null Sites, and a child site whose locations come after its parent's with both titles in the path. A folder three levels down is worth including, because it shows that the recursion goes past the first level. Serializing a Site and checking that it has only its four known elements would guard the contract.

@@ -1,7 +1,8 @@
 // Client side of the TorvaTra document service (130 ServiceInterface.TorvaTra) for the seven
 // operations ITorvaTraService.Designer.cs declares: the proxy class and the message and data
 // contracts the helper fills and reads, shaped as 130 defines them. The endpoint comes from the
-// host's configuration ("TorvaTraService.ITorvaTraService").
+// host's configuration ("TorvaTraService.ITorvaTraService"). DocumentLocation alone is no contract
+// of the service: it is the flat view of the GetSites tree, built on this side.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -141,9 +142,27 @@
     {
         /// <summary>
         /// Each Site can hold child Sites and document libraries, so the response is a tree rather
-        /// than a flat list.
+        /// than a flat list; GetLocations gives the flat view.
         /// </summary>
         [MessageBodyMember(Order = 0)] public List<Site> Sites { get; set; }
+
+        /// <summary>
+        /// Lists every document library and folder of the tree that has a Url, each one before what
+        /// it contains and otherwise in the order the service sent. The list is built anew on each
+        /// call, and is empty when the response holds no sites.
+        /// </summary>
+        public List<DocumentLocation> GetLocations()
+        {
+            var locations = new List<DocumentLocation>();
+            if (Sites != null)
+            {
+                foreach (Site site in Sites)
+                {
+                    site.CollectLocations(null, locations);
+                }
+            }
+            return locations;
+        }
     }
 
     /// <summary>
@@ -170,6 +189,37 @@
         [DataMember(Order = 4)] public Guid Guid { get; set; }
     }
 
+    /// <summary>
+    /// One document library or folder, taken out of the site tree together with the names that lead
+    /// to it. It is never sent to the service or read from it, so it carries no contract.
+    /// </summary>
+    internal class DocumentLocation
+    {
+        private const string PathSeparator = " / ";
+
+        public DocumentLocation(string path, string url)
+        {
+            Path = path;
+            Url = url;
+        }
+
+        /// <summary>
+        /// The names from the top site down to this place, for people to read and not to be parsed;
+        /// Url is what identifies the place. Null when no level has a name.
+        /// </summary>
+        public string Path { get; private set; }
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Appends one level to a path. A level without a name is left out.
+        /// </summary>
+        internal static string Combine(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return parentPath; }
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + PathSeparator + name;
+        }
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ServiceInterface.TorvaTra.DataContracts")]
     internal class Site
     {
@@ -177,6 +227,23 @@
         [DataMember(Order = 1)] public string Description { get; set; }
         [DataMember(Order = 2)] public List<DocumentLibrary> DocumentLibraries { get; set; }
         [DataMember(Order = 3)] public List<Site> Sites { get; set; }
+
+        /// <summary>
+        /// A site has no Url and so is no location itself; it only adds its Title to the path. Its
+        /// own libraries come before those of its child sites.
+        /// </summary>
+        internal void CollectLocations(string parentPath, ICollection<DocumentLocation> locations)
+        {
+            string path = DocumentLocation.Combine(parentPath, Title);
+            if (DocumentLibraries != null)
+            {
+                foreach (DocumentLibrary library in DocumentLibraries) { library.CollectLocations(path, locations); }
+            }
+            if (Sites != null)
+            {
+                foreach (Site site in Sites) { site.CollectLocations(path, locations); }
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ServiceInterface.TorvaTra.DataContracts")]
@@ -186,10 +253,23 @@
         [DataMember(Order = 1)] public string Description { get; set; }
         [DataMember(Order = 2)] public string Url { get; set; }
         /// <summary>
-        /// Folders nest without limit through Folder.Folders, so consumers walk this structure
-        /// recursively.
+        /// Folders nest without limit through Folder.Folders, so CollectLocations walks this
+        /// structure recursively.
         /// </summary>
         [DataMember(Order = 3)] public List<Folder> Folders { get; set; }
+
+        /// <summary>
+        /// A library without a Url is not listed, but its folders still are.
+        /// </summary>
+        internal void CollectLocations(string parentPath, ICollection<DocumentLocation> locations)
+        {
+            string path = DocumentLocation.Combine(parentPath, Name);
+            if (!string.IsNullOrEmpty(Url)) { locations.Add(new DocumentLocation(path, Url)); }
+            if (Folders != null)
+            {
+                foreach (Folder folder in Folders) { folder.CollectLocations(path, locations); }
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/ServiceInterface.TorvaTra.DataContracts")]
@@ -198,5 +278,18 @@
         [DataMember(Order = 0)] public string Name { get; set; }
         [DataMember(Order = 1)] public string Url { get; set; }
         [DataMember(Order = 2)] public List<Folder> Folders { get; set; }
+
+        /// <summary>
+        /// A folder without a Url is not listed, but the folders inside it still are.
+        /// </summary>
+        internal void CollectLocations(string parentPath, ICollection<DocumentLocation> locations)
+        {
+            string path = DocumentLocation.Combine(parentPath, Name);
+            if (!string.IsNullOrEmpty(Url)) { locations.Add(new DocumentLocation(path, Url)); }
+            if (Folders != null)
+            {
+                foreach (Folder folder in Folders) { folder.CollectLocations(path, locations); }
+            }
+        }
     }
 }
